Connection data can only be reset as a whole. Someone who wants to try another user on the same server, or change between a user login and integrated security, loses the data source and has to enter it again. Make it possible to drop or change just the login part while the data source stays. The existing full reset must keep giving the result it gives today.

The base Clear wipes UserId and Password only, which is exactly what a login retry needs. ConnectionData overrides it, though, and after base.Clear() also sets Datasource to "" and UseIntegratedSecurity to true. Since the method is virtual, calling Clear on any ConnectionData reaches that override, so the narrower reset is out of reach for a caller. The summary on the override does not help either: it mentions the login data and UseIntegratedSecurity but not that Datasource goes too.

I don't want to change what Clear does. WTADOConnectionWrapper and GenericDataSource both derive from ConnectionData, and code around them probably relies on the full reset. A flag on Clear that spares the data source would be possible, but it would be a second signature beside a virtual method and would read poorly at the call site. Instead I move the two assignments into a non-virtual ClearLogin on UserLoginData and let the base Clear call it. The result of Clear is the same, and the login-only reset now has a name that no override of Clear widens.

Clearing alone doesn't cover a change of login mode, because UseIntegratedSecurity has to agree with the credentials. ConnectionData therefore gets two small methods. SwitchToLogin turns integrated security off and stores the given user id and password. SwitchToIntegratedSecurity calls ClearLogin and turns the setting on, so no old credentials stay behind next to it. Neither assigns Datasource. ClearLogin by itself leaves UseIntegratedSecurity as it was, which suits a retry in the same mode. I also correct the summary on the override so that it names Datasource and points to the narrower methods.

Take an instance with Datasource "srv1", UserId "reader", Password "x" and UseIntegratedSecurity false. Today Clear leaves "", "", "" and true, and the caller must supply "srv1" again and turn integrated security back off. With the new methods, SwitchToLogin("writer", "y") gives "srv1", "writer", "y" and false, while SwitchToIntegratedSecurity gives "srv1", "", "" and true. Clear on the same instance still ends with the four values it produces now.

SwitchToLogin stores its arguments as passed, null included, and doesn't judge whether they are sufficient; that stays with whoever opens the connection. All of these methods go through the property setters, so if a derived class overrides a setter with side effects, they run as they would for a direct assignment. Whether the connection wrappers do that still has to be checked, and I don't expect these methods to affect a connection that is already open. Tests should pin down that Datasource survives all three new methods, that ClearLogin keeps UseIntegratedSecurity at both true and false, that each switch sets it correctly from either starting value, and that Clear still resets all four values.

@@ -32,7 +32,15 @@
         }
 
         /// <summary>   Wipes the value of UserId and Password by setting their values to an empty string.  </summary>
+        /// <remarks>   Derived classes may reset more than the login. Use <see cref="ClearLogin"/> to wipe
+        ///             the login only. </remarks>
         public virtual void Clear()
+        {
+            ClearLogin();
+        }
+
+        /// <summary>   Wipes UserId and Password only. All other values of derived classes are kept.  </summary>
+        public void ClearLogin()
         {
             UserId = "";
             Password = "";
@@ -79,11 +87,32 @@
             Copy(sourceConnectionData);
         }
 
-        /// <summary>   Resets the user login data (Clear()) and sets UseIntegratedSecurity to True. </summary>
+        /// <summary>   Resets the user login data and the Datasource and sets UseIntegratedSecurity to
+        ///             True. </summary>
+        /// <remarks>   To keep the Datasource use ClearLogin, <see cref="SwitchToLogin"/> or
+        ///             <see cref="SwitchToIntegratedSecurity"/> instead. </remarks>
         public override void Clear()
         {
             base.Clear();
             Datasource = "";
+            UseIntegratedSecurity = true;
+        }
+
+        /// <summary>   Changes to a login with user id and password. The Datasource is kept.  </summary>
+        /// <param name="userId">   Identifier for the user.         </param>
+        /// <param name="password"> The password.                   </param>
+        public void SwitchToLogin(string userId, string password)
+        {
+            UseIntegratedSecurity = false;
+            UserId = userId;
+            Password = password;
+        }
+
+        /// <summary>   Changes to integrated security and wipes the user login data. The Datasource is
+        ///             kept.  </summary>
+        public void SwitchToIntegratedSecurity()
+        {
+            ClearLogin();
             UseIntegratedSecurity = true;
         }
 
